When management years are worked out for a list of aircraft types, a type that can't be compared simply disappears. The list comes back shorter, and nothing says which types are gone or whether the cause is an unmanaged class, missing fleet hours, or a gate year that is absent or too short. Someone tuning the options has to work that out by hand.

Please make it possible to get the types that received no year, each with its reason, together with the years from the same run. Callers who only want the years must keep getting the same ones in the same order.

The loss happens in two steps. Of returns null as soon as one of its guards fails, and All passes every result through OfType, which removes the nulls. The comment beside that filter admits that the list can be shorter than the types given. So the knowledge of why a type failed exists for a moment inside Of and is then thrown away twice: first when several conditions collapse into one null, and again when the null itself is filtered.

There are really five different causes behind that null. The well-run year can be missing or have no positive hours, the low year can be missing, the well-run year can log no more hours than the low one, the class can be absent from OwnerClasses, or the fleet can have no positive hours for the class. Each calls for a different response. An absent class is a decision somebody made; missing fleet hours are most likely a hole in the options; the other three point at the gate's numbers for that one type.

This matters downstream too. ManagementService feeds the result of All straight into ManagedYears.LeftOut, so a type without a year never reaches the judging step at all. It is neither passed nor failed, and today nothing in that list tells the service so. I don't want to change what the service gets, only to make the missing part obtainable.

The cheapest idea is to let a caller subtract the names in the years from the names it passed in. That yields the which but not the why, and the why is the useful half. Repeating the guards in a second method that only explains is tempting as well, but then two copies of the same conditions have to agree forever, and the explanation becomes wrong the first time somebody adjusts only one of them.

So I move the conditions into one method, WhyNoYear, which returns a NoYearReason or null, and have Of ask it. Of stays public with the same signature and still answers null for a type it can't compare. Its own condition keeps a few patterns after the WhyNoYear call, because the code below needs the two years and the fleet hours bound to a, b and flown. Those patterns can't reject anything that WhyNoYear accepted; they exist to satisfy the compiler.

For the list itself I want one run to produce both halves. Computing a separate list of missing types would mean pricing each type and running the gate on it a second time, with a second copy of the assumptions to keep in step. Survey therefore takes over the body and the parameter list of All and returns the years and the uncompared types as a pair, while All becomes a one-line call that hands back the years. A caller that wants both pays for one pass.

The order in which the reasons are tested deserves thought. The present guards look at the gate years first and the class second. For a null that makes no difference, since any failing condition gives the same answer. For a reason it does: a type in an unmanaged class that also has no low year would be reported as lacking a low year, and somebody might tune it in vain. I ask about the class first, then the fleet hours, then the gate years. Each type carries just one reason, the first that applies.

That reordering has one consequence to check. ClassProfiles.RateKey now runs for every report, including those whose gate years used to end the method before it was reached. It is probably a plain mapping from class to key, in which case nothing happens, but I should confirm that it answers for every class rather than throwing on some.

Take a type in a managed class with 500 fleet hours, a well-run year of 400 hours and a low year of 400 hours. Under the present lines the test a.Hours <= b.Hours is true, Of returns null, and the type is missing from the result without a word. Under the new lines All still leaves it out, but Survey lists it among the uncompared with NoHoursBetween. The division by a.Hours - b.Hours stays protected, because Of returns before it gets there.

Now lower the low year to 200 hours and keep the rest. The guards pass today, and the type gets its year. WhyNoYear returns null for it, the patterns bind the same two years and the same 500 hours, and the type lands in the years while the uncompared list stays empty. If its class is then removed from OwnerClasses, it moves to the other list with ClassNotManaged, even though its gate years are perfectly good.

The bounds have to survive the move exactly. Well-run hours of zero are refused, because the pattern asks for more than zero, and equal hours are refused because the comparison is less-or-equal. A fleet figure of zero counts as no fleet hours, the same as a class with no entry, which keeps the later proration by flown hours from dividing by zero. I don't separate the entry that is missing from the one that is zero, since the remedy is the same option.

Ordering stays as it is: by class, then by JetCardName. Walking the sorted types once and appending to one list or the other keeps that order in both. The cleaning figure also keeps its rule that a type without a well-run year under the cabin assumptions gets zero instead of being dropped, so a type never shows up as uncompared on account of cleaning. I leave the cleaning gate check ahead of the bare one, as it is now.

A few comments need to follow the code. The head of the file says that All builds the assumptions and that Of drops types, the remark about OfType describes a filter that goes away, and the summary of Of speaks of the fleet not carrying the row and too few hours, which is looser than the actual conditions. That summary can point at WhyNoYear, so that the list of causes is written down in one place only.

Tests should pin one case for each reason, with the boundary values: well-run hours of zero, equal hours in both years, and fleet hours of zero. One case should fail on class and gate years together and expect ClassNotManaged. Over a mixed list I want the two halves to add up to the number of types given, each in class-then-name order, and All to return the same years as the pair does. A last check that Of is null exactly when WhyNoYear is not guards the link between the two.

@@ -1,7 +1,8 @@
 /*
- * Turns each aircraft type's gate report into one management year, then judges it. All builds gate
+ * Turns each aircraft type's gate report into one management year, then judges it. Survey builds gate
  * assumptions with empty legs off, with and without cabin cleaning, prices each type, and hands
- * the bare report and the cleaning cost to Of. Of drops types it cannot compare and derives the
+ * the bare report and the cleaning cost to Of. WhyNoYear names what keeps a type from being compared,
+ * Survey lists those types beside the years, and All returns the years alone. Of derives the
  * owner, charter and crew figures. Rules, EarnsLess, PaysOwner and Passes read those figures per
  * class, and LeftOut with Drawable turn the failures into a filter on the candidate list.
  */
@@ -50,11 +51,49 @@
     public const int DeIcingsPerYear = 10;
 }
 
+/// <summary>What keeps a type from getting a managed year.</summary>
+public enum NoYearReason {
+    /// <summary>The type's class is not among the classes management takes on.</summary>
+    ClassNotManaged,
+
+    /// <summary>The fleet gives the class no hours, or none above zero.</summary>
+    NoFleetHours,
+
+    /// <summary>The gate has no well-run year with hours in it.</summary>
+    NoWellRunYear,
+
+    /// <summary>The gate has no low year to draw the owned slope from.</summary>
+    NoLowYear,
+
+    /// <summary>The well-run year logs no more hours than the low one, so there is no slope.</summary>
+    NoHoursBetween,
+}
+
+/// <summary>A type that got no managed year, and why.</summary>
+/// <param name="Type">The type as it was handed in.</param>
+/// <param name="Reason">The first reason that applies, in the order WhyNoYear asks.</param>
+public sealed record UncomparedType(AircraftType Type, NoYearReason Reason);
+
 /// <summary>The whole administration measured on the gate's model: each type once with its well-run
 /// year, its incidental costs and its cleaning taken.</summary>
 public static class ManagedYears {
-    /// <summary>Every type the gate can see, administered for one year.</summary>
+    /// <summary>Every type the gate can see, administered for one year. Types that cannot be compared
+    /// are missing here; Survey names them.</summary>
     public static IReadOnlyList<ManagedYear> All(
+        IReadOnlyList<AircraftType> types,
+        EconomyOptions e,
+        FleetOptions fleet,
+        ReputationOptions reputation,
+        FacilityOptions facilities,
+        CharterOptions charters,
+        CabinOptions cabin,
+        CrewOptions crew,
+        ManagementOptions m)
+        => Survey(types, e, fleet, reputation, facilities, charters, cabin, crew, m).Years;
+
+    /// <summary>The managed years together with the types that got none, from one pass over the gate:
+    /// every type handed in ends up in exactly one of the two lists.</summary>
+    public static (IReadOnlyList<ManagedYear> Years, IReadOnlyList<UncomparedType> Uncompared) Survey(
         IReadOnlyList<AircraftType> types,
         EconomyOptions e,
         FleetOptions fleet,
@@ -73,19 +112,23 @@
         var factors = AircraftPricing.Factors(types, e, GateAssumptions.AsBuilt(fleet, reputation, facilities, charters, true));
         var profiles = ClassProfiles.Build(types);
         var nights = NightPerPilotHour(e.Balancing, crew);
-        return [.. types
-            .OrderBy(t => t.Class).ThenBy(t => t.JetCardName)
-            .Select(t => {
-                var priced = AircraftPricing.GateFor(t, factors, profiles, e);
-                // A type with no well-run year under the cabin assumptions gets zero cleaning
-                // rather than being dropped.
-                var cleaning = Gate.Check(t, e, cleaned, priced).WellRun?.Cleaning ?? 0m;
-                // Of returns null for types it cannot compare, and the OfType filter removes them.
-                // The list can therefore be shorter than types, and it keeps the class-then-name
-                // order.
-                return Of(Gate.Check(t, e, flownEmpty, priced), t, cleaning, e, fleet, facilities.DeIcing, nights, m);
-            })
-            .OfType<ManagedYear>()];
+        var years = new List<ManagedYear>();
+        var uncompared = new List<UncomparedType>();
+        // Both lists are filled in one walk, so each keeps the class-then-name order.
+        foreach (var type in types.OrderBy(t => t.Class).ThenBy(t => t.JetCardName)) {
+            var priced = AircraftPricing.GateFor(type, factors, profiles, e);
+            // A type with no well-run year under the cabin assumptions gets zero cleaning
+            // rather than being dropped.
+            var cleaning = Gate.Check(type, e, cleaned, priced).WellRun?.Cleaning ?? 0m;
+            var report = Gate.Check(type, e, flownEmpty, priced);
+            if (WhyNoYear(report, fleet, m) is { } reason) {
+                uncompared.Add(new(type, reason));
+            } else if (Of(report, type, cleaning, e, fleet, facilities.DeIcing, nights, m) is { } year) {
+                years.Add(year);
+            }
+        }
+
+        return (years, uncompared);
     }
 
     /// <summary>An AI pilot's night stay, carried per hour of a management year at WellRunHoursPerYear
@@ -95,8 +138,7 @@
 
     /// <summary>The type's owner-comparison on a flown-empty, no-assembly, bare-run well-run year,
     /// rescaled to the management charter's allowance range: OwnedSameHours/Owned400 are the same figure at the two
-    /// bounds. Null when the class isn't managed, the fleet doesn't carry the row or the type works too
-    /// few hours for the comparison to be given.</summary>
+    /// bounds. Null exactly when WhyNoYear gives a reason.</summary>
     public static ManagedYear? Of(
         GateReport r,
         AircraftType type,
@@ -106,17 +148,12 @@
         DeIcingOptions deIcing,
         decimal nightPerPilotHour,
         ManagementOptions m) {
-        // Both the well-run and the low year must exist, and the well-run one must log more hours,
-        // because the owned slope below divides by the difference of their hours.
-        if (r.WellRun is not { Hours: > 0 } a || r.Low is not { } b || a.Hours <= b.Hours) {
-            return null;
-        }
-
-        // Only classes listed in OwnerClasses with a positive fleet hour rate go on. The positive
-        // check also keeps the de-icing proration below from dividing by zero.
+        // WhyNoYear holds every condition. The patterns after it only bind the two years and the
+        // fleet hours it has already accepted.
         var key = ClassProfiles.RateKey(r.Type.Class);
-        if (Array.IndexOf(m.OwnerClasses, key) < 0 ||
-            !fleet.HoursPerYearByClass.TryGetValue(key, out var flown) || flown <= 0) {
+        if (WhyNoYear(r, fleet, m) is not null ||
+            r.WellRun is not { } a || r.Low is not { } b ||
+            !fleet.HoursPerYearByClass.TryGetValue(key, out var flown)) {
             return null;
         }
 
@@ -166,6 +203,32 @@
             result, ownedSameHours, owned400, charterNet, result - ownerOwn);
     }
 
+    /// <summary>Why a gate report gives no managed year, or null when it gives one.</summary>
+    public static NoYearReason? WhyNoYear(GateReport r, FleetOptions fleet, ManagementOptions m) {
+        // The class is asked about first: a type management doesn't take on is left out by choice,
+        // whatever its gate years look like.
+        var key = ClassProfiles.RateKey(r.Type.Class);
+        if (Array.IndexOf(m.OwnerClasses, key) < 0) {
+            return NoYearReason.ClassNotManaged;
+        }
+
+        // The positive check also keeps the de-icing proration in Of from dividing by zero.
+        if (!fleet.HoursPerYearByClass.TryGetValue(key, out var flown) || flown <= 0) {
+            return NoYearReason.NoFleetHours;
+        }
+
+        if (r.WellRun is not { Hours: > 0 } a) {
+            return NoYearReason.NoWellRunYear;
+        }
+
+        if (r.Low is not { } b) {
+            return NoYearReason.NoLowYear;
+        }
+
+        // The owned slope in Of divides by the difference of these hours.
+        return a.Hours <= b.Hours ? NoYearReason.NoHoursBetween : null;
+    }
+
     /// <summary>The checks on its own ledger, one set of verdicts per class, every type laid out —
     /// a failing type keeps its numbers, so the shortfall is legible rather than hidden.</summary>
     public static IReadOnlyList<RuleResult> Rules(IReadOnlyList<ManagedYear> years, double wellRunHours) {
